Signing with an enrolled key can only use SHA-256 today: the data is always hashed with SHA-256 and the padding always names SHA-256. Some relying parties require a different digest, such as SHA-384 or SHA-512 for stronger policies, or SHA-1 for older verifiers. Callers should be able to pick the hash algorithm when they ask for a signature. A request for an algorithm that cannot be supported should fail clearly before the key is touched. Existing callers that do not choose an algorithm must keep getting exactly the SHA-256 signatures they get now.

GetSignature does one fixed thing. It opens the key by name with NCryptOpenKey, computes SHA256.Create().ComputeHash(unsigned), fills a Native.PKCS1_PADDING_INFO whose pszAlgId is HashAlgorithmName.SHA256.Name, copies that structure to unmanaged memory, and calls NCryptSignHash with flag 0x2. The signature comes back in a 1024-byte buffer and is trimmed to sigSize. Nothing in the method lets a caller influence the digest. The gap is that the hash is hard-coded in two places that have to agree: the managed hash computation and the algorithm identifier in the padding.

That agreement is the real constraint. With PKCS#1 v1.5 padding, the provider wraps the supplied digest in a DigestInfo for whatever algorithm pszAlgId names. It generally also checks that the digest length fits that algorithm. If I let a caller choose only the padding name, or only the hash, the result is either a provider error or a signature that no verifier accepts. So the choice has to come in as a single value that drives both sides.

HashAlgorithmName is the obvious carrier. The file already uses it to produce the padding string, and its Name values for SHA1, SHA256, SHA384 and SHA512 are exactly the CNG algorithm identifiers that pszAlgId expects. That means I can assign hashAlgorithm.Name straight to pszAlgId for any algorithm I accept. I don't need a second mapping table, and I don't invent a new enum that would have to be kept in step with the framework's names.

For the API shape I considered an optional parameter on the existing method. HashAlgorithmName is a struct, though, so the only default it can take is default(HashAlgorithmName). Its Name is null, and I would then have to treat null as SHA-256 silently. That blurs "not specified" with "specified badly". Instead I keep GetSignature(keyName, unsigned) exactly as it is from the outside. Its body just forwards to a new overload with HashAlgorithmName.SHA256. The activator calls nCrypt.GetSignature(keyName, unsigned) and keeps compiling, and it gets byte-for-byte the same kind of signature as before: a SHA-256 digest with SHA-256 named in the padding.

The new overload GetSignature(keyName, unsigned, hashAlgorithm) does the work the old body did, with two differences. First, it computes the hash through a small private static helper, ComputeHash, that switches on hashAlgorithm.Name. The helper creates SHA1, SHA256, SHA384 or SHA512 as matching, and throws ArgumentException naming the parameter for anything else. Second, pszAlgId is set from hashAlgorithm.Name instead of the SHA-256 constant. Because the helper only accepts names whose value is also a valid CNG identifier, the two sides cannot disagree.

I also move the hash computation ahead of NCryptOpenKey. The digest depends only on the input bytes, not on the key. Computing it first means an unsupported algorithm is rejected before any key handle exists, so nothing has to be cleaned up on that path. The existing finally that frees hKey still covers everything after the key is opened. One side effect: a null unsigned array used to raise ArgumentNullException from ComputeHash after the key had been opened, and the finally then freed it. Now the same exception comes out before the open. The caller sees the same exception type either way, and no handle is touched, which is strictly tidier.

I am including SHA-1 on purpose. The surrounding code works with PCP_TPM12_IDACTIVATION. A TPM-backed key may well be asked to sign for a verifier that only understands SHA-1, and the provider can name it with the same identifier scheme. MD5 and anything else stay out. They fall to the default branch and throw, with the message "Unsupported hash algorithm for signing: " followed by the name.

The helper disposes the hash object it creates through a using block. The old line never disposed its SHA256 instance. The helper is the natural place to fix that without adding anything to GetSignature itself. The switch assigns the hasher in each case and throws in the default branch, so the compiler sees it definitely assigned before the using.

The signature buffer needs no change. An RSA PKCS#1 signature is as long as the modulus, whatever the digest. A 2048-bit key gives 256 bytes with SHA-1 or SHA-512 alike, so the 1024-byte buffer and the trim to sigSize behave as before. The padding structure's size also does not depend on which string pszAlgId holds, so the AllocHGlobal and FreeHGlobal sequence stays as it is.

Now an example with the same 100-byte input. Under the present lines, GetSignature("k", data) hashes to a 32-byte SHA-256 digest, sets pszAlgId to "SHA256", and returns a 256-byte signature for a 2048-bit key. Under the new lines that same two-argument call forwards with HashAlgorithmName.SHA256 and does exactly the same thing. GetSignature("k", data, HashAlgorithmName.SHA384) produces a 48-byte digest, sets pszAlgId to "SHA384", and still returns 256 bytes. That signature verifies with RSA PKCS#1 v1.5 under SHA-384 against the key's exported public key, and fails under SHA-256.

Two edge cases need attention. GetSignature("k", data, HashAlgorithmName.MD5) throws ArgumentException with "Unsupported hash algorithm for signing: MD5" and never calls NCryptOpenKey. GetSignature("k", data, default(HashAlgorithmName)) has a null Name. A switch on a null string goes to the default branch, so it throws with the message ending right after the colon. That is acceptable, since an unnamed algorithm is a caller error and not a request for SHA-256.

Beyond the method and its helper, two comments need to match. The class header currently says the wrapper signs hashes, and it should say the hash algorithm is selectable with SHA-256 as the default. The two-argument method's summary still correctly says it hashes with SHA-256, so it can stay. The new overload gets its own summary that lists the accepted algorithms, says that other names throw before the key is opened, and repeats the null-on-failure behaviour.

Tests should pin down the following. The two-argument call and an explicit SHA256 call produce signatures that verify under the same hash. Each of SHA1, SHA384 and SHA512 produces a signature that verifies under that algorithm and under no other. An unsupported name, and the default struct value, throw ArgumentException without opening a key. A test could also assert that a null data array still raises ArgumentNullException.

Nothing else in the file has to move. CreateKey, the AIK activation path and the parsers are unrelated to how a signature's digest is chosen. The provider handle and the dispose logic are untouched, and the only new dependency is System.Security.Cryptography, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Wraps a handle to an NCrypt storage provider together with the TpmAtt helper calls. These calls
  * create an AIK, activate it with a server challenge, create a new key and attest it with the AIK,
- * read the EK certificate, and sign hashes. Every instance method shares the provider handle
+ * read the EK certificate, and sign data under a caller-selected hash algorithm (SHA-256 unless
+ * the caller asks otherwise). Every instance method shares the provider handle
  * opened in the constructor, which is freed by Dispose or, failing that, by the finalizer. Native
  * calls write into fixed-size buffers, and each result is then copied to an array of the length
  * the call reported. Static helpers parse the binary blobs that TpmAtt returns.
@@ -213,6 +214,23 @@
         /// </summary>
         public byte[] GetSignature(string keyName, byte[] unsigned)
         {
+            return GetSignature(keyName, unsigned, HashAlgorithmName.SHA256);
+        }
+
+        /// <summary>
+        /// Hashes the data with the given algorithm, opens the key by name and has the provider
+        /// sign that hash with PKCS#1 v1.5 padding naming the same algorithm. SHA-1, SHA-256,
+        /// SHA-384 and SHA-512 are accepted; any other name, including an empty one, throws
+        /// ArgumentException before the key is opened. Returns the signature trimmed to its
+        /// reported size, or null when opening or signing fails without an exception.
+        /// </summary>
+        public byte[] GetSignature(string keyName, byte[] unsigned, HashAlgorithmName hashAlgorithm)
+        {
+            // The padding names the algorithm by its CNG identifier, which matches the
+            // HashAlgorithmName for every supported algorithm, so an unsupported one is
+            // rejected here rather than by the provider.
+            var hash = ComputeHash(hashAlgorithm, unsigned);
+
             IntPtr hKey;
             if (!Native.CheckStatus(Native.NCryptOpenKey(provider, out hKey, keyName, 0, 0)))
             {
@@ -221,11 +239,9 @@
 
             try
             {
-                var hash = SHA256.Create().ComputeHash(unsigned);
-
                 Native.PKCS1_PADDING_INFO paddingInfo = new Native.PKCS1_PADDING_INFO();
 
-                paddingInfo.pszAlgId = HashAlgorithmName.SHA256.Name;
+                paddingInfo.pszAlgId = hashAlgorithm.Name;
 
                 var size = Marshal.SizeOf(paddingInfo);
                 // NCryptSignHash takes the padding structure as a pointer, so the structure is
@@ -255,6 +271,37 @@
         }
 
         /// <summary>
+        /// Hashes data with one of the algorithms GetSignature can name in its padding, and throws
+        /// ArgumentException for any other.
+        /// </summary>
+        private static byte[] ComputeHash(HashAlgorithmName hashAlgorithm, byte[] data)
+        {
+            HashAlgorithm hasher;
+            switch (hashAlgorithm.Name)
+            {
+                case "SHA1":
+                    hasher = SHA1.Create();
+                    break;
+                case "SHA256":
+                    hasher = SHA256.Create();
+                    break;
+                case "SHA384":
+                    hasher = SHA384.Create();
+                    break;
+                case "SHA512":
+                    hasher = SHA512.Create();
+                    break;
+                default:
+                    throw new ArgumentException("Unsupported hash algorithm for signing: " + hashAlgorithm.Name, "hashAlgorithm");
+            }
+
+            using (hasher)
+            {
+                return hasher.ComputeHash(data);
+            }
+        }
+
+        /// <summary>
         /// Creates and persists a key under keyName, then converts the returned RSA public blob.
         /// The handle in the result stays open for the caller to free.
         /// </summary>
